The item kind lookup for tips recognises gems and fragments by the bare numbers 4 and 28, and only the prose above the method says what they mean. Make those two kinds readable where they are matched, with every item type still giving the same text.

GetItemType takes an item's raw Cfgitem.itemType and picks the label for its tips. Furniture and the two fashion kinds are matched through ItemType members, so those cases explain themselves. The gem and the fragment are matched as plain 4 and 28, and a reader has to go up to the summary to learn that 4 is what the inlay screen takes and 28 is the kind whose cell shows the piece mark. The numbers therefore stand twice, once in prose and once in code, and nothing makes the two agree if one of them changes.

I give each number a private constant, ItemTypeGem and ItemTypePiece, and move its explanation from the method summary onto the constant. The summary can then list the kinds without numbers. The other route the switch suggests is to use ItemType members here too. Whether that enum has members for these values still has to be checked, and adding them would touch a type that other code probably depends on, which is too much for a readability fix. Private constants also leave the public surface of GoodsValue alone.

The parameter stays an int, because the item tips hand over item.itemType directly. Constants are required here rather than static readonly fields, since case labels must be compile-time values. That also keeps the compiler's check for duplicate labels: if either number ever coincided with one of the ItemType cases, the build would fail, just as it does with the literals.

Behaviour does not move. Today an itemType of 4 returns the goods_gem text and 28 returns the goods_piece text; with the constants, 4 matches ItemTypeGem and 28 matches ItemTypePiece, giving the same two texts. The furniture and fashion cases stay as they are. A test should pin down 4 and 28 as literal inputs, not through the constants, so that an accidental change to either value is caught.

@@ -34,6 +34,16 @@
             new Color(0.3f, 0.02f, 0.02f),
         };
 
+        /// <summary>
+        /// The Cfgitem.itemType of a gem: the kind the inlay screen takes.
+        /// </summary>
+        const int ItemTypeGem = 4;
+
+        /// <summary>
+        /// The Cfgitem.itemType of a fragment: the kind whose cell shows the piece mark.
+        /// </summary>
+        const int ItemTypePiece = 28;
+
         static int QualityIndex(int quality)
         {
             return quality < 0 || quality >= s_qualityColors.Length ? 0 : quality;
@@ -127,16 +137,15 @@
         }
 
         /// <summary>
-        /// The kind of an item (Cfgitem.itemType) for its tips: a gem (4, the kind the inlay screen
-        /// takes), furniture (ItemType.Furniture), a fragment (28, the kind whose cell shows the
-        /// piece mark), fashion, or else an item.
+        /// The kind of an item (Cfgitem.itemType) for its tips: a gem, a fragment, furniture,
+        /// fashion, or else an item.
         /// </summary>
         public static string GetItemType(int itemType)
         {
             switch (itemType)
             {
-                case 4: return TextManager.GetText_S(TextDef.goods_gem);
-                case 28: return TextManager.GetText_S(TextDef.goods_piece);
+                case ItemTypeGem: return TextManager.GetText_S(TextDef.goods_gem);
+                case ItemTypePiece: return TextManager.GetText_S(TextDef.goods_piece);
                 case (int)ItemType.Furniture: return TextManager.GetText_S(TextDef.goods_furniture);
                 case (int)ItemType.Fashion:
                 case (int)ItemType.Fashion_Special: return TextManager.GetText_S(TextDef.goods_fashion);
